Deactivating a service component while requests are still open waits until the last one is answered. If an answer never arrives, the finished callback is never called and whoever shuts the GUI down hangs. Components need an optional limit on that wait, DeactivationTimeout, settable in the designer, in milliseconds. When it elapses, the callback gets an exception instead of success, ServiceDeactivating and ServiceTerminated are both false, and late answers do not trigger the callback again. Another deactivation may then be started. Zero, the default, keeps waiting without a limit; negative values are rejected.

When DeactivateServiceFinished runs, it clears serviceActivated and looks at requestQueue.Count. With a count of zero the deactivation completes on the spot. With anything else it traces that it waits on the last transactions, subscribes requestQueue_Empty to the queue's Empty event and returns. From there the only way forward is that event.

That is the weakness. Nothing in the else branch bounds the wait, so one request whose answer is lost keeps the component in between for good. ServiceDeactivating is computed as the callback being set while serviceTerminated is false, so it stays true, and the caller that handed in the callback hears nothing. A shutdown that waits on that callback probably cannot proceed at all.

I want the limit to be an option on the component rather than a fixed number. How long an outstanding transaction may reasonably take depends on the service behind it, and existing forms must not suddenly give up on slow answers. An integer property with a default of 0, meaning no limit, gives that. DefaultValue(0) also fits how the designer treats such properties: an untouched component has no reason to get an extra line in its form.

For the clock I choose the Windows Forms timer over a threading timer. The callback is GUI business, and a tick on the message loop arrives on the thread that started the timer, so it needs no marshalling of its own. A threading timer would fire on a pool thread and I would have to post back through the parent, which may no longer have a handle during shutdown. I write the type fully qualified so it cannot be confused with another Timer.

The cost of that choice is that the timer needs a message loop on the thread that starts it. DeactivateService moves itself to the GUI thread when the parent asks for it, so the ordinary route is fine. A derived component that delays its final actions and later calls DeactivateServiceFinished from some worker thread would get a timer that never ticks, which leaves it with the unlimited wait it has now. I put that requirement into the remarks of the property instead of adding a second marshalling path.

The limit covers the wait for open requests only, not the time a derived component takes for its own final actions. That keeps the start of the timer in exactly the branch where the indefinite wait begins, and it means DeactivateServiceFinished has already been called whenever a timeout can occur. If I also bounded the final actions, a late call to that method would need its own bookkeeping to be ignored safely.

On expiry the component must not claim success. The callback already takes a CoDIAException, so I hand it one that states the elapsed limit and how many requests are still open. I leave serviceTerminated false, because the requests were never finished. ServiceDeactivating turns false nonetheless, since the stored callback is cleared. An owner that ignores the argument proceeds as after a success; one that inspects it can tell the difference. I assume an exception built from a message does not count as successful, which should be confirmed against the exception class.

The order inside the tick handler matters. An owner may well react to the timeout by deactivating again straight from the callback. If I cleared the field after the call, I would wipe the callback that this second attempt has just stored. So I copy the delegate to a local, clear the field and only then invoke it. The timer is stopped and the Empty subscription removed before that too, so a new attempt starts with neither left over from the old one.

Removing the subscription is also what makes late answers harmless. The open requests stay in the queue after a timeout, because their responses may still come in; InteractionManager, for one, extracts its request by id when a result arrives, and discarding entries under it would probably turn a merely late answer into an unknown one. When the last entry finally leaves and Empty is raised, the handler must no longer be attached, or it would set serviceTerminated and call a cleared delegate.

For the same reason requestQueue_Empty now detaches itself when it runs. At present it remains subscribed after the first Empty, so a later emptying of the queue would enter it once more although that deactivation is over. The handler also stops the timer before it flags termination, so a timeout cannot follow a success. Both steps belong together: whichever of the two outcomes comes first takes the other one down.

Take a component with two open requests and a limit of 5000, where one answer arrives after a second and the other never does. Under the present lines the count is 2, the handler is attached, the count drops to 1 and nothing more happens; ServiceDeactivating remains true indefinitely. Under the new lines the timer ticks after roughly five seconds, the callback receives an exception whose text names 5000 ms and 1 open request, ServiceDeactivating is false and ServiceTerminated is false. If both answers arrive within the five seconds, Empty wins, the timer is disposed and the callback reports success as it does now.

With the value left at 0 the start method creates no timer, so the wait is as unlimited as before. Zero could not be passed to the timer anyway, because its interval must be at least 1. A negative value has no sensible meaning, and treating it quietly as unlimited would hide a typing mistake, so the setter throws an ArgumentOutOfRangeException, which the designer can show to whoever typed it. The timer's interval is set once when the wait starts, so changing the value during a running wait only affects the length of the next one, though the timeout message would name the new value.

Disposal needs attention as well, since a running timer would otherwise outlive the component and call back on behalf of something already disposed. Dispose therefore stops it next to where it drops the parent. I leave the Empty subscription alone there, because a disposed component that still receives its last answer reports success today, and I see no reason to alter that. Two comments become inaccurate too, the one on ServiceDeactivating and the one about success being reported now or later, so both get the timeout added.

Tests should pin the expiry first: an open request, a short limit and a pumped message loop, then exactly one callback with a non-success argument and both state properties false. After that the late answer should empty the queue without a second callback. Further cases are an answer before the limit, which yields one success and no tick afterwards, a retry started from inside the timeout callback, which must keep its own callback, a limit of 0, under which no timeout is ever reported, and a value of -1, which must throw and leave the previous setting in place.

@@ -118,7 +118,7 @@
 		public bool ServiceDeactivating
 		{
 			// Deactivation is in progress from the moment DeactivateService stores the callback
-			// until termination is flagged.
+			// until termination is flagged or the deactivation timeout has elapsed.
 			get {return deactivationFinishedDelegate != null && !serviceTerminated;}
 		}
 
@@ -159,8 +159,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time in milliseconds to wait for open requests while the service is deactivated.
+		/// If it elapses, the deactivation is reported as finished with an exception and the service is
+		/// not flagged as terminated. 0 (the default) waits without a limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the wait starts. The wait is limited by a timer of the GUI thread, so a
+		/// component which delays its termination has to call DeactivateServiceFinished() on that thread.
+		/// </remarks>
+		/// <value>The time in milliseconds to wait for open requests, or 0 for no limit.</value>
+		[DefaultValue(0)]
+		public int DeactivationTimeout
+		{
+			get { return deactivationTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "'DeactivationTimeout' must not be negative.");
+				}
+				deactivationTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts the termination of the service. A ServiceTerminatedDelegate is given with the parameters "CoDIAException".
 		/// Will determine if no active transactions running. Uses the OnDeactivateService to implement a customized termination.
+		/// The wait for active transactions can be limited with DeactivationTimeout.
 		/// </summary>
 		/// <param name="deactivationFinishedDelegate">The terminated delegate.</param>
 		public void DeactivateService(DeactivateServiceFinishedDelegate deactivationFinishedDelegate)
@@ -201,7 +226,8 @@
 			serviceActivated = false;
 			
 			// With open requests the final callback waits for the request queue's Empty event; the
-			// success callback is invoked either now or then.
+			// success callback is invoked either now or then, unless the deactivation timeout
+			// elapses first.
 			if (requestQueue.Count == 0)
 			{
                 LogTrace.Trace(this, "Service Deactivation finished.");
@@ -216,12 +242,63 @@
 			{
 				LogTrace.Trace(this, "Deactivating Service waits on the last transactions to be finished");
 				requestQueue.Empty += new EventHandler(requestQueue_Empty);
-			}
+				StartDeactivationTimer();
+			}
+		}
+
+		/// <summary>
+		/// Limits the wait for open requests if a deactivation timeout is set.
+		/// </summary>
+		private void StartDeactivationTimer()
+		{
+			StopDeactivationTimer();
+
+			if (deactivationTimeout > 0)
+			{
+				deactivationTimer = new System.Windows.Forms.Timer();
+				deactivationTimer.Interval = deactivationTimeout;
+				deactivationTimer.Tick += new EventHandler(deactivationTimer_Tick);
+				deactivationTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the limitation of the wait for open requests.
+		/// </summary>
+		private void StopDeactivationTimer()
+		{
+			if (deactivationTimer != null)
+			{
+				deactivationTimer.Dispose();
+				deactivationTimer = null;
+			}
+		}
+
+		private void deactivationTimer_Tick(object sender, EventArgs e)
+		{
+			LogTrace.Method.Enter(this, "deactivationTimer_Tick");
+
+			// The open requests stay in the queue for late responses, but the queue running empty
+			// must not report this deactivation a second time.
+			StopDeactivationTimer();
+			requestQueue.Empty -= new EventHandler(requestQueue_Empty);
+
+			string msg = "Service deactivation timed out after " + deactivationTimeout.ToString() +
+						" ms with " + requestQueue.Count.ToString() + " open request(s).";
+			LogTrace.Trace(this, msg);
+
+			// The callback is cleared before the call so it may start another deactivation.
+			DeactivateServiceFinishedDelegate finishedDelegate = deactivationFinishedDelegate;
+			deactivationFinishedDelegate = null;
+			finishedDelegate(new CoDIAException(msg));
 		}
 
 		private void requestQueue_Empty(object sender, EventArgs e)
 		{
 			LogTrace.Method.Enter(this, "requestQueue_QueueEmpty");
+
+			requestQueue.Empty -= new EventHandler(requestQueue_Empty);
+			StopDeactivationTimer();
             
 			serviceTerminated = true;
 
@@ -395,6 +472,9 @@
         private bool serviceActivated = false;
         private bool serviceTerminated = false;
         private DeactivateServiceFinishedDelegate deactivationFinishedDelegate = null;
+		private int deactivationTimeout = 0;
+		// Only set while a deactivation with a timeout waits for open requests.
+		private System.Windows.Forms.Timer deactivationTimer = null;
 		private int requestIdCounter = 0;
 		private IModuleFailureClient sysFailureClient = null;
 		#endregion
@@ -446,6 +526,7 @@
 				}
 				components = null;
 				
+				StopDeactivationTimer();
 				parent = null;
 			}
 			base.Dispose(disposing);
